The music tests spell out the same browser-and-import click script by hand each time it is needed. Several import paths a user actually takes are not covered at all. Nothing checks that a second import takes the next level and extends the unlocked list rather than reusing level 6. Nothing checks that an imported song can be deleted again. Nothing checks that an import refused for a missing sheet succeeds once the sheet is put beside the song. I want those cases covered. I also want the import steps written once, so every import test drives the player the same way.

Two tests drive an import today. ImportAddsAnUnlockedSongThatPlaysFromTheHomeList and AnMp3WithoutItsBinImportsNothing each pass run.Run a literal script. It waits for the start, clicks btnSelect, clicks Content/0 to enter Music from the storage roots, clicks Content/1 to pick the single song, and presses 4.BtnImport. The two scripts differ only in small ways. The first has a "show ImportMusic(Clone)" before the import button, and the two show different things afterwards. Any third or fourth import test would copy the same script again, and I need several more.

The gaps are about what happens around an import rather than the single happy path. The existing import test pins down one fact: the first imported song takes level 6, gets the config row "6,6,MyVeryLongSongNameForTesting," and sets UnlockedLevel to "0,6". It says nothing about a second import. A plausible bug would reuse 6 or overwrite 6.mp3, and nothing would catch it. The delete test also bypasses import on purpose. It copies files straight into Songs and appends a hand-written config row, so deleting a song that really came through import is never exercised. The missing-bin test stops at the refusal and never checks that the user can recover from it.

I put the shared steps in one static helper next to Song. It takes the PlayerRun and a flag that says whether to enter Music from the roots. It also takes a params tail of extra steps to run after the import's "wait 2". It builds the list of steps and calls run.Run with them. Since Run returns the same PlayerRun, the helper returns that too.

The flag is needed because the first import in a test starts from the roots. A later start opens the remembered folder. BrowseOpensAFolderAndRemembersIt already shows that the saved CurrentFolderPath is opened on the next start: there the second run reaches My Albums as Content/1 without clicking into Music first. So the second import in a test skips "click Content/0".

Building the steps needs a List<string>, which means adding a using for System.Collections.Generic. That is the only new import. I could build the array by concatenating string arrays with Concat from System.Linq, which the file already has. The list reads more plainly when the root step is conditional.

The helper always includes "show ImportMusic(Clone)" before pressing import. The first import test asserts "3.Name: MyVeryLongSongNameFo..." from that show, so the show has to stay. In the missing-bin test it only adds output, and every check there is a Has or a file comparison, so extra output weakens nothing. Both existing tests switch to the helper with the same trailing shows they have now: "show NoticeMessage(Clone)", "show song-6" for the first and "show NoticeMessage(Clone)" for the second. Every assertion stays as it is.

The helper always clicks Content/1. In a folder that holds only one audio file, the list starts with "..." at 0 and the song at 1, as the existing tests rely on. I will say in the helper's summary that it picks the second entry. Callers then have to keep Music down to one song, and each new test is set up with that in mind.

The first new test covers the second import. It places First, imports it from the roots and checks the done message. It then deletes First.mp3 from Music so the remembered folder again lists a single song, places Second, and imports without the roots step. I delete the source rather than rely on import moving it. An existing test shows that a song in songconfig is hidden from the browser only when its full mp3 path is listed, and the imported row carries "6", not a path. So First.mp3 would probably still be listed. File.Delete does not throw if the file is already gone, so the test works whichever way import behaves.

Expected values follow from the existing import test. Before the change, nothing asserts anything after a second import. With the new test, songconfig must hold both "6,6,First," and "7,7,Second,". Songs must hold 6.mp3 and 7.mp3, and 7.bin must equal the bundled sheet byte for byte. Prefs must hold "UnlockedLevel": "0,6,7". That the second import takes 7 and is appended to the list is my inference from the first import taking 6 after the five bundled levels and joining "0". That is exactly what the test is there to pin down.

The second new test imports a song named Gone and checks for the "6,6,Gone," row. It then runs the delete script the delete test uses, without its first show song-6: click song-6/BtnDelete, show DeleteSong(Clone), click 4.BtnDelete, show song-6. It expects "3.Name: Gone" in the confirm dialog and the "error: no active object song-6" line once the song is gone. 6.mp3 and 6.bin must no longer exist, and the row must be gone from the config. I also assert that tutorial.mp3 survives. The delete has to remove only the imported pair, never the bundled one that sits in the same folder.

The third new test starts where the missing-bin test stops. It places Late.mp3 without a sheet, imports from the roots and expects "2.Message: MISSING BIN FILE!". Then it copies the bundled .bin beside it as Late.bin and imports again through the remembered folder. Now the message must be "IMPORT FILE DONE!". song-6 must show "SongName: Late", 6.bin must match the bundled sheet, the row "6,6,Late," must exist, and UnlockedLevel must be "0,6". The failed attempt must not use up a level, which is why the retry still lands on 6. The browser hides .bin files, so adding the sheet does not shift the song from Content/1.

There are edge cases around Output. It holds only the latest run, so each Has must come before the next Import or Run. The tests are ordered that way. The remembered folder after a refused import is probably still Music, because the path is saved on entering the folder rather than on a successful import. The retry test depends on that, and it is worth knowing if it ever changes.

The header comment describes how runs share state and which helpers exist. I extend it with a sentence about the import helper: it either enters Music from the roots or relies on the folder the last run remembered. No other comment becomes false. The Song summary still describes Song, and the existing import comments still describe what the import does.

The Song, Returning and Bundled names stay as they are, and no existing check is loosened or dropped. The only behaviour change in the existing tests is one extra show line in the missing-bin run's output.

@@ -4,9 +4,11 @@
  * begin past the first-play path, on the sdcard folder that PlayerRun exposes as device storage by
  * default. Song copies the bundled tutorial audio and sheet onto it under a new name. Each Run is
  * a fresh start on the same data folder, so only files and saved prefs carry state between runs,
- * and Output holds only the latest run.
+ * and Output holds only the latest run. Import drives the browser to a song and presses import,
+ * entering Music from the roots or relying on the folder that the last run remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -42,6 +44,21 @@
         File.Copy(Bundled + ".mp3", Path.Combine(folder, name + mp3));
         if (withBin) File.Copy(Bundled + ".bin", Path.Combine(folder, name + ".bin"));
         return Path.Combine(folder, name + mp3);
+    }
+
+    /// <summary>
+    /// Starts the player, opens the browser and imports its second entry, which is the only song
+    /// when the folder holds a single audio file. From the roots it first enters Music; otherwise
+    /// it relies on the remembered folder. The extra steps run once the import has had time to
+    /// finish.
+    /// </summary>
+    static PlayerRun Import(PlayerRun run, bool fromRoots, params string[] after)
+    {
+        var steps = new List<string> { "wait 6", "click btnSelect", "wait 1" };
+        if (fromRoots) steps.AddRange(new[] { "click Content/0", "wait 1" });
+        steps.AddRange(new[] { "click Content/1", "wait 1", "show ImportMusic(Clone)", "click 4.BtnImport", "wait 2" });
+        steps.AddRange(after);
+        return run.Run(steps.ToArray());
     }
 
     [Fact]
@@ -77,8 +94,7 @@
     {
         var (run, sdcard) = Returning();
         Song(Path.Combine(sdcard, "Music"), "MyVeryLongSongNameForTesting", mp3: ".MP3");
-        run.Run("wait 6", "click btnSelect", "wait 1", "click Content/0", "wait 1", "click Content/1", "wait 1",
-            "show ImportMusic(Clone)", "click 4.BtnImport", "wait 2", "show NoticeMessage(Clone)", "show song-6");
+        Import(run, true, "show NoticeMessage(Clone)", "show song-6");
         run.Has("3.Name: MyVeryLongSongNameFo...");
         run.Has("2.Message: IMPORT FILE DONE!");
         run.Has("SongName: MyVeryLongSongNameForTesting");
@@ -94,6 +110,31 @@
         run.Run("wait 6", "click song-6/BtnPlay", "wait 8");
         run.Has($"ReadBinFile {run.DataDir}/Songs/6.bin");
         run.Has("Setting Count: 3");
+    }
+
+    [Fact]
+    public void ASecondImportTakesTheNextLevel()
+    {
+        var (run, sdcard) = Returning();
+        string music = Path.Combine(sdcard, "Music"), songs = Path.Combine(run.DataDir, "Songs");
+        string first = Song(music, "First");
+        Import(run, true, "show NoticeMessage(Clone)");
+        run.Has("2.Message: IMPORT FILE DONE!");
+        // The first source is removed, so the remembered Music folder again holds a single song as
+        // its second entry.
+        File.Delete(first);
+        Song(music, "Second");
+        Import(run, false, "show NoticeMessage(Clone)", "show song-7");
+        run.Has("2.Message: IMPORT FILE DONE!");
+        run.Has("SongName: Second");
+        string config = File.ReadAllText(Path.Combine(run.DataDir, "songconfig.csv"));
+        Assert.Contains("6,6,First,", config);
+        Assert.Contains("7,7,Second,", config);
+        // The first import's files stay while the second takes the next level number.
+        Assert.True(File.Exists(Path.Combine(songs, "6.mp3")));
+        Assert.True(File.Exists(Path.Combine(songs, "7.mp3")));
+        Assert.Equal(File.ReadAllBytes(Bundled + ".bin"), File.ReadAllBytes(Path.Combine(songs, "7.bin")));
+        Assert.Contains("\"UnlockedLevel\": \"0,6,7\"", run.Prefs);
     }
 
     [Fact]
@@ -188,11 +229,49 @@
         var (run, sdcard) = Returning();
         Song(Path.Combine(sdcard, "Music"), "Lonely", withBin: false, mp3: ".MP3");
         string config = File.ReadAllText(Path.Combine(run.DataDir, "songconfig.csv"));
-        run.Run("wait 6", "click btnSelect", "wait 1", "click Content/0", "wait 1", "click Content/1", "wait 1", "click 4.BtnImport", "wait 2", "show NoticeMessage(Clone)");
+        Import(run, true, "show NoticeMessage(Clone)");
         run.Has("2.Message: MISSING BIN FILE!");
         Assert.Equal(config, File.ReadAllText(Path.Combine(run.DataDir, "songconfig.csv")));
         // The file names are sorted because Directory.GetFiles returns no fixed order; only the
         // tutorial pair may remain.
         Assert.Equal(new[] { "tutorial.bin", "tutorial.mp3" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(run.DataDir, "Songs")), Path.GetFileName).OrderBy(f => f).ToArray());
     }
+
+    [Fact]
+    public void ABinAddedAfterAFailedImportLetsTheRetrySucceed()
+    {
+        var (run, sdcard) = Returning();
+        string music = Path.Combine(sdcard, "Music");
+        Song(music, "Late", withBin: false);
+        Import(run, true, "show NoticeMessage(Clone)");
+        run.Has("2.Message: MISSING BIN FILE!");
+        // The sheet arrives beside the song; the browser hides .bin files, so the song is still the
+        // second entry of the remembered Music folder.
+        File.Copy(Bundled + ".bin", Path.Combine(music, "Late.bin"));
+        Import(run, false, "show NoticeMessage(Clone)", "show song-6");
+        run.Has("2.Message: IMPORT FILE DONE!");
+        run.Has("SongName: Late");
+        // The refused attempt used up no level, so the retry still lands on 6.
+        Assert.Equal(File.ReadAllBytes(Bundled + ".bin"), File.ReadAllBytes(Path.Combine(run.DataDir, "Songs", "6.bin")));
+        Assert.Contains("6,6,Late,", File.ReadAllText(Path.Combine(run.DataDir, "songconfig.csv")));
+        Assert.Contains("\"UnlockedLevel\": \"0,6\"", run.Prefs);
+    }
+
+    [Fact]
+    public void AnImportedSongCanBeDeleted()
+    {
+        var (run, sdcard) = Returning();
+        string songs = Path.Combine(run.DataDir, "Songs"), config = Path.Combine(run.DataDir, "songconfig.csv");
+        Song(Path.Combine(sdcard, "Music"), "Gone");
+        Import(run, true);
+        Assert.Contains("6,6,Gone,", File.ReadAllText(config));
+        run.Run("wait 6", "click song-6/BtnDelete", "wait 1", "show DeleteSong(Clone)", "click 4.BtnDelete", "wait 1", "show song-6");
+        run.Has("3.Name: Gone");
+        run.Has("error: no active object song-6");
+        Assert.False(File.Exists(Path.Combine(songs, "6.mp3")));
+        Assert.False(File.Exists(Path.Combine(songs, "6.bin")));
+        Assert.DoesNotContain("6,6,Gone,", File.ReadAllText(config));
+        // Only the imported pair goes; the bundled song in the same folder stays.
+        Assert.True(File.Exists(Path.Combine(songs, "tutorial.mp3")));
+    }
 }
